The app can prompt about a newer version, but no other part of it can ask whether an update is available. Let a page find this out from the version info already loaded, without showing a dialog or sending a request, so it can display a hint.

The check picks the Android or iOS entry from Version into a local, and if there is one, passes it to the private CheckForUpdates overload. That overload returns a bare Task, so whatever it concludes about the installed version never reaches a caller. The app awaits VersionService.Instance.CheckForUpdates(CancellationToken.None) as a plain statement and gets no answer either. A page that wants a quiet "update available" hint would have to pick the platform entry and compare the versions itself.

I add a public IsUpdateAvailable that answers from what is already loaded. Having CheckForUpdates return a bool is the obvious alternative, but asking would then mean running the whole check again, which probably includes a request and a dialog. The platform choice moves into a private GetTarget, so the check and the new question cannot drift apart on which entry applies. I make it a method and not a property because CompareVersions probably throws on a malformed version string, and a getter that throws is an unpleasant surprise in a binding.

The answer is true when the installed version is below the entry's minimum, or when a latest version is set and the installed one is below it. Checking both covers an entry that has only a minimum. The notification type is deliberately ignored: it governs prompting, while this states a fact. With no version info loaded, or no entry for the platform, the answer is false, so a page should ask only after a check has completed. Bad version strings are not caught here.

Take an installed 1.4 with a minimum of 1.2 and a latest of 1.5. Today a caller learns nothing from the awaited Task; with the new method it gets true. With an installed 1.5 and the same entry it gets false. Tests should pin those two, a minimum of 1.5 without a latest version against an installed 1.4, and the case where nothing is loaded. It is also worth confirming that the check still uses the Android entry on Android and the iOS entry everywhere else.

@@ -117,8 +117,7 @@
 
                 if ( Version != null )
                 {
-                    // Every platform other than Android uses the iOS entry.
-                    var os = Device.RuntimePlatform == Device.Android ? Version?.Android : Version?.iOS;
+                    var os = GetTarget();
 
                     if ( os != null )
                     {
@@ -133,6 +132,19 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded version info holds a newer app version than the installed one.
+        /// Shows no prompt and returns false while no version info is loaded.
+        /// </summary>
+        public bool IsUpdateAvailable()
+        {
+            var target = GetTarget();
+
+            return target != null
+                && ( CompareVersions( AppInfo.VersionString, target.MinimumVersion ) < 0
+                    || ( target.LatestVersion != null && CompareVersions( AppInfo.VersionString, target.LatestVersion.Version ) < 0 ) );
+        }
+
+        /// <summary>
         /// Opens the app store.
         /// </summary>
         public async Task OpenAppStore()
@@ -186,6 +198,12 @@
         #endregion
 
         #region Private Methods
+
+        private OS GetTarget()
+        {
+            // Every platform other than Android uses the iOS entry.
+            return Device.RuntimePlatform == Device.Android ? Version?.Android : Version?.iOS;
+        }
 
         private async Task CheckForUpdates( OS target, CancellationToken ct = default( CancellationToken ) )
         {
